The interface language cannot be chosen when the program is started. Every start begins in en-US and then takes whatever language the saved session holds, so a shortcut for a shared measuring station cannot guarantee German or English to the person who opens it. Let users pass `--language=de-AT` or `--language de-AT`. Letter case should not matter, and a bare `de` should be enough. The named language must win over the remembered one. An unsupported name is logged and leaves the language as it was. A program that is already running keeps its language.

The load handler fixes the starting language in two steps. `OnFormLoad` calls `SetLanguage("en-US")`, then `LoadApplication()`, then maximizes the window. The session code calls `SetLanguage` with the culture held in the application properties, and that most likely happens inside `LoadApplication`. The result is en-US or the remembered language, and whoever starts the program has no say in it until the window is up and the menu can be used.

That is awkward wherever one account serves several people. The previous user leaves the interface in German, and the next one opens it in German as well. The command line is the natural place for the choice, because the loop in `Main` already reads switches such as `--reload`, and a shortcut can carry an argument without anyone touching the session data.

The order of calls decides where the choice has to take effect. If I simply replaced the literal "en-US" in the first call, the saved culture would probably overwrite it a moment later. So the requested language goes in after `LoadApplication()` returns and before the window is maximized. The opening en-US call stays, since it gives the loading phase a defined language and is also what remains when nothing is saved and nothing is requested.

The value has to travel from `Main` to the form. `pendingFile` already does this as a static field, with a comment explaining that `Main` sets it before any form exists. I follow that with `startupLanguage`, which is null when no language is named. The alternative is a constructor parameter, but `CreateEnforcer` also builds the form without arguments, and a second way of passing startup data next to the static field buys nothing.

For the effect itself I reuse `SetLanguage`. The language menu calls the same method with "en-US" and "de-AT", so a language given at startup behaves just as if the user had picked it from the menu straight after loading. Writing the culture into `applicationProperties` before loading would be the other route, but that object is probably replaced or filled by the load, and it would tie a startup wish to the stored format. Whether the chosen language is then remembered on exit depends on how the session is saved; I expect the same outcome as after a menu choice, and that still has to be checked.

`SetLanguage` looks the name up with `cultureNames.ContainsKey(language)`, which is probably an exact, case-sensitive match, since `cultureNames` is a plain `Hashtable` whose comparer I would have to check where the list is loaded. That suits callers passing fixed literals but not a person typing. `ResolveLanguage` therefore turns the typed text into a known key first. An entry equal apart from letter case wins at once. Otherwise an entry that starts with the typed text plus a hyphen is accepted, so a bare language finds its regional variant.

A `Hashtable` has no useful order, so two variants of one language could make the short form depend on chance. I settle that by keeping the ordinally smallest candidate, which gives the same answer on every start. The hyphen in the prefix test matters as well: `d` must not match `de-AT`, and `en-GB` must not quietly become `en-US`. When nothing fits, the text goes back unchanged and `SetLanguage` treats it as unknown, which according to its comment means that it is logged and the UI is still refreshed. I prefer this to a message box, because the handler runs during startup and a dialog there could hold up an unattended station.

Take `--language=de-at` with an English session, assuming the list holds `en-US` and `de-AT`. Under the present lines nothing in `OnFormLoad` consults the command line, so the window ends in the saved en-US. Under the new lines `startupLanguage` is `de-at`, `ResolveLanguage` returns `de-AT`, and the final `SetLanguage` call switches to German. With `--language de` the exact comparison fails for both entries, the prefix `de-` fits only `de-AT`, and the window is German again. With `--language=fr` neither test matches, `fr` itself reaches `SetLanguage`, and the session's language stays.

Parsing needs care in the form with a space, because the value is a separate argument. `ReadLanguageSwitch` takes the loop index by reference and steps over the value once it has used it. It declines a following argument that begins with `--` or ends in `cmf`. So `--language --reload` still performs the reload, and `--language a.cmf` still leaves the file to be picked up by the loop; in both cases no language is set. With `--language=` the value is an empty string, which matches no prefix and ends as an unsupported name.

The call sits first inside the existing `try` of the loop and moves on with `continue` when the argument belongs to the language switch. Any other argument makes the method return false without touching the index, so `--reload` and the branches after it see the same text as today. If the switch is given twice, the later value replaces the earlier one, since each simply assigns the field.

A second start needs no special treatment. The value is read there too, but it lives in a static field of that process and only the load handler of a form uses it. Passing it on to the running instance would mean a new kind of message, and changing the language under someone who is working is not something a shortcut should do. The comment in `ReadLanguageSwitch` records this.

A test should pin down the resolver with a small list: `de-AT`, `DE-at` and `de` give `de-AT`, `fr` comes back as `fr`, and with two German variants the short form always gives the same one. For the parser it should check both spellings, the index after each, and the two declined followers. One manual start with a saved English session and `--language=de-AT` confirms the order in `OnFormLoad`, which is the part that unit tests on the helpers cannot show.

@@ -5,7 +5,8 @@
  * does one of two things: as the first instance it runs the form, and otherwise it passes a
  * pending file to the instance already running. The constructor sets up the pools, the language
  * resources and the menus, then subscribes to messages from later instances. Messages that arrive
- * off the UI thread are marshalled onto it with Invoke.
+ * off the UI thread are marshalled onto it with Invoke. A language named on the command line is
+ * applied after the saved state is loaded, so it wins over the remembered one.
  */
 using SingleInstance;
 using SingleInstancing;
@@ -35,6 +36,16 @@
     /// "cmf".
     /// </summary>
     private static string pendingFile;
+    /// <summary>
+    /// Command-line switch that names the UI language, written as "--language=de-AT" or as
+    /// "--language de-AT".
+    /// </summary>
+    private const string LANGUAGE_SWITCH = "--language";
+    /// <summary>
+    /// Language as typed on the command line. Static for the same reason as pendingFile; it stays
+    /// null when no language is named.
+    /// </summary>
+    private static string startupLanguage;
     private readonly Hashtable cultureNames;
     private readonly ResourceManager resourceManager;
     private BaseApplicationProperties applicationProperties;
@@ -177,6 +188,9 @@
       // Every start begins in en-US before the application state is loaded.
       SetLanguage("en-US");
       LoadApplication();
+      // Applied after loading, because the saved session brings its own language.
+      if (startupLanguage != null)
+        SetLanguage(ResolveLanguage(startupLanguage));
       WindowState = FormWindowState.Maximized;
     }
 
@@ -206,6 +220,10 @@
         // that does not exist, is ignored and the remaining arguments are still read.
         try
         {
+          // May also consume the next argument, which then holds the language name.
+          if (ReadLanguageSwitch(arguments, ref index))
+            continue;
+
           if (text.Equals("--reload") & isFirstInstance)
           {
             // Deletes the whole session tree recursively and recreates its empty subfolders.
@@ -248,6 +266,35 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ReadLanguageSwitch(string[] arguments, ref int index)
+    {
+      // Returns true when the argument is the language switch. Only the form reads the stored
+      // value, so the switch has no effect on an instance that is already running.
+      string text = arguments[index];
+      string prefix = LANGUAGE_SWITCH + "=";
+      if (text.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        startupLanguage = text.Substring(prefix.Length);
+        return true;
+      }
+      if (!text.Equals(LANGUAGE_SWITCH))
+        return false;
+
+      // Another switch or a measurement file after the bare switch is not a language name; it is
+      // left for the next round of the loop.
+      if (index + 1 < arguments.Length)
+      {
+        string value = arguments[index + 1];
+        if (!value.StartsWith("--", StringComparison.Ordinal) && !value.EndsWith("cmf"))
+        {
+          startupLanguage = value;
+          index++;
+        }
+      }
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void EnsurePluginDirectories()
     {
       // Removes only files named "drivers" and "plugins" in the session folder; File.Exists is
@@ -279,6 +326,25 @@
       }
       if (progressComponent == ProgressComponent.Plugins)
         SetSplashProgress(30 + (int)(30f * (e.Progress / 100f)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string ResolveLanguage(string requested)
+    {
+      // Finds the supported name for a typed one: "de-at" and "de" both give "de-AT". A name
+      // without a match is returned unchanged, so SetLanguage reports it as not supported.
+      string regionalName = null;
+      foreach (string name in cultureNames.Keys)
+      {
+        if (name.Equals(requested, StringComparison.OrdinalIgnoreCase))
+          return name;
+        if (!name.StartsWith(requested + "-", StringComparison.OrdinalIgnoreCase))
+          continue;
+        // The Hashtable has no fixed order; the smallest name keeps the choice stable.
+        if (regionalName == null || string.CompareOrdinal(name, regionalName) < 0)
+          regionalName = name;
+      }
+      return regionalName ?? requested;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
